The verification tests only ever run against one product with one answer table. The helper always writes the same table file with the same product-info file, so nothing shows that a failure in a second product fails the whole run, or that a warn-only mark in one table leaves another table's record alone. Nothing checks which table is read when several alternative names exist, or that a broken second table is refused. I want tests for these cases, for an installation with two products. Every existing check must stay, and the existing tests should keep their current calls.

The verifier takes a list of answer tables, but the tests never use it that way for a full run. WriteAnswerData builds one table, always saves it as T.tbl, always puts P.xml in its header, and then writes a list from the single name it was given. Every test that goes through it therefore describes one product, whatever its records say.

That leaves the combining step untested. A verifier that looked only at the first list entry, or that let the last product's result overwrite the earlier ones, would pass any test built on that helper. With one table, the first result, the last result and the combined result are the same thing. For a tool whose purpose is to say whether an installation is intact, that is the wrong place to have a blind spot.

The cause lies in the helper. It does two jobs at once: encoding a table and choosing its file name and product info. WriteAnswerList already accepts several table names, but there is no way to produce a second table for it to point at. It also writes Test Product as the product name of every entry, so two entries could never describe two different products.

I split the table writing out first. WriteTable takes the file name, the product-info name and the records, and keeps the encoding as it stands: a header run, the records, then an empty entry. WriteAnswerData becomes a thin caller that passes T.tbl and P.xml, so its signature and its output stay the same and no existing test needs touching.

The list gets the same treatment. AnswerEntry builds the XML for one entry from a product name and a table name, WriteAnswerEntries wraps the entries and saves list.xml, and WriteAnswerList keeps its parameters and fills in Test Product. For WriteAnswerList("T.tbl") the text is the same before and after: one AnswerFileInfo element with Test Product and T.tbl inside the ArrayOfAnswerFileInfo root.

I considered giving WriteAnswerData extra optional parameters for the table and product-info names. It ends in a params array of records, so optional arguments in front of that would be awkward to call, and each call would still overwrite the list with a single entry. A separate WriteTwoProducts, which writes T.tbl with P.xml and U.tbl with Q.xml and then one list naming both, reads better in the tests. I give the second entry its own product name because the loader may well tell products apart by name, and two entries both called Test Product could then blur what is being tested.

The fixture needs a little more material. The constructor gains c.txt with the text world and a Q.xml product info for Second Product. With a third file, one product can hold two records while the other holds one, so a file that stays good can sit beside a file that fails. The summary at the top counts the files and product infos, so it has to be brought up to date too.

The first new test lets both products fail in one run. The first table records a.dll and b.txt, the second records c.txt. It starts with a clean pass, so the later failure cannot come from badly written tables. Then a.dll is deleted and c.txt changes from world to would, which has the same length, so only the hash can reveal it. The exported report must contain both ---a.dll  (missing) and ---c.txt, and must not contain ---b.txt.

Failing both at once does not show that each product counts by itself, since one failure is enough to turn the total false. So a theory deletes one file at a time, a.dll from the first product or c.txt from the second, and expects a false total each time. The case with c.txt catches a verifier that stops after the first table, and the case with a.dll catches one where the last product wins. Each case also checks that the file left in place is not named as failing.

The warn-only flag deserves its own cases, because it belongs to a record and not to a file. Two products can record the same b.txt, one as warn-only and the other as required. After b.txt becomes jello, the pairs True/False and False/True must both fail and list ---b.txt, while True/True must pass without listing it. If the flag leaked from one table to the other, one of the mixed pairs would come out wrong.

The alternatives test has a related gap. It passes Old.tbl|T.tbl when only T.tbl exists, so it shows that a missing name is skipped, but an implementation that picks the last existing name would pass as well. With the present helper, a list naming T.tbl|U.tbl still leaves only T.tbl on disk, and the two rules cannot be told apart. Once U.tbl can be written too, T.tbl|U.tbl must report the missing a.dll and not b.txt, and U.tbl|T.tbl must do the reverse. Running both orders also rules out a choice by alphabet.

The refusal theory gains two cases where the first table is good and the second is not: one without any file record and one with a record of size 0. Both faults are already refused when they occur in the only table. I expect the loader to apply the same checks to every table, probably in one loop, but nothing pins that down yet, and a bad second table accepted in silence would mean a product that is never really checked.

There are some things I deliberately leave unasserted. I do not pin the order in which products appear in the report, nor how their names are shown, because these tests have no clear statement of either to rest on. I also do not expect the warning text in a report that fails overall, since a failing total may take its place. Asserting any of these would turn a guess about layout into a requirement.

One detail to watch is timing. A record takes the size and hash of the file at the moment it is built, so every new test builds its records and loads the application before it deletes or changes anything. In the alternatives theory both tables are therefore written before either file goes away. The behaviour I rely on for two products still has to be confirmed by running the suite, and if one of the new cases fails there, that is probably a fault in the verifier that deserves its own fix rather than a weaker test.

@@ -1,9 +1,9 @@
 /*
  * Runs the verify tool end to end against a throwaway installation: the constructor creates bin
  * and answer folders in a unique temp folder, stores that folder under a registry value, and
- * writes two files and two product-info files. The helpers encode answer tables as length-prefixed
- * entries (a header, one record per file, a signature) and write an answer list that reaches the
- * table through the registry value, then wire a VerifyApplication with that data. The tests
+ * writes three files and three product-info files. The helpers encode answer tables as length-prefixed
+ * entries (a header, one record per file, a signature) and write an answer list that reaches one or
+ * more tables through the registry value, then wire a VerifyApplication with that data. The tests
  * change, delete or corrupt files and tables and check the total result, the text report, the
  * exported files and the loader's refusals. Dispose removes the registry key and the folder again.
  */
@@ -40,7 +40,10 @@
         // a.dll holds the 100 bytes 0 to 99, so its recorded size is "100".
         File.WriteAllBytes(Bin("a.dll"), Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
         File.WriteAllText(Bin("b.txt"), "hello");
+        File.WriteAllText(Bin("c.txt"), "world");
         WriteProductInfo("P.xml", "Test Product");
+        // Only the tests with a second table use this one.
+        WriteProductInfo("Q.xml", "Second Product");
         WriteProductInfo("Tool.xml", "VerifyTool");
     }
 
@@ -88,28 +91,52 @@
             Text(content.Length.ToString()), new SHA256Managed().ComputeHash(content), Text(warnOnly));
     }
 
-    // Writes the table (header naming P.xml, the records, an empty signature) and the answer list.
-    private string WriteAnswerData(string tableFileName, params byte[][] records)
+    // Writes one table (header naming the product-info file, the records, an empty signature).
+    private void WriteTable(string fileName, string productInfoName, params byte[][] records)
     {
         // Header and records are themselves runs, so each becomes one nested entry of the outer
         // run; the empty array gives a zero-length signature, and no records gives a table with
         // only header and signature.
-        byte[][] entries = new[] { Run(Text("P.xml")) }.Concat(records).Concat(new[] { new byte[0] }).ToArray();
+        byte[][] entries = new[] { Run(Text(productInfoName)) }.Concat(records).Concat(new[] { new byte[0] }).ToArray();
+        File.WriteAllBytes(Path.Combine(_dir, "answer", fileName), Run(entries));
+    }
+
+    // One product: its table, naming P.xml, and the answer list.
+    private string WriteAnswerData(string tableFileName, params byte[][] records)
+    {
         // The table is always written as T.tbl, whatever name or names the list is given.
-        File.WriteAllBytes(Path.Combine(_dir, "answer", "T.tbl"), Run(entries));
+        WriteTable("T.tbl", "P.xml", records);
         return WriteAnswerList(tableFileName);
     }
 
-    // The answer list: one table each, found in the answer folder through the registry.
+    // Two products, each with its own table and product info, in one answer list.
+    private string WriteTwoProducts(byte[][] firstRecords, byte[][] secondRecords)
+    {
+        WriteTable("T.tbl", "P.xml", firstRecords);
+        WriteTable("U.tbl", "Q.xml", secondRecords);
+        return WriteAnswerEntries(AnswerEntry("Test Product", "T.tbl"), AnswerEntry("Second Product", "U.tbl"));
+    }
+
+    // An answer list whose entries all carry the name of the test product.
     private string WriteAnswerList(params string[] tableFileNames)
+    {
+        return WriteAnswerEntries(tableFileNames.Select(name => AnswerEntry("Test Product", name)).ToArray());
+    }
+
+    // An entry of the list: one table, found in the answer folder through the registry.
+    private static string AnswerEntry(string productName, string tableFileName)
+    {
+        return "<AnswerFileInfo><ProductName>" + productName + "</ProductName><TableFileName>"
+            + tableFileName + "</TableFileName><BasePathInfoLocation>Reg</BasePathInfoLocation><BasePathInfoSection>"
+            + KEY + "</BasePathInfoSection><BasePathInfoEntry>InstallDir</BasePathInfoEntry><RelativePath>answer</RelativePath>"
+            + "</AnswerFileInfo>";
+    }
+
+    private string WriteAnswerEntries(params string[] entries)
     {
         // The list sits in the installation root and is overwritten on each call.
         string list = Path.Combine(_dir, "list.xml");
-        File.WriteAllText(list, "<ArrayOfAnswerFileInfo>" + string.Concat(tableFileNames.Select(name =>
-            "<AnswerFileInfo><ProductName>Test Product</ProductName><TableFileName>"
-            + name + "</TableFileName><BasePathInfoLocation>Reg</BasePathInfoLocation><BasePathInfoSection>"
-            + KEY + "</BasePathInfoSection><BasePathInfoEntry>InstallDir</BasePathInfoEntry><RelativePath>answer</RelativePath>"
-            + "</AnswerFileInfo>")) + "</ArrayOfAnswerFileInfo>");
+        File.WriteAllText(list, "<ArrayOfAnswerFileInfo>" + string.Concat(entries) + "</ArrayOfAnswerFileInfo>");
         return list;
     }
 
@@ -232,11 +259,30 @@
     }
 
     [Theory]
+    [InlineData("T.tbl|U.tbl", "a.dll", "b.txt")]
+    [InlineData("U.tbl|T.tbl", "b.txt", "a.dll")]
+    public void TableNameAlternatives_ALaterOneIsIgnoredWhenTheFirstExists(string names, string reported, string ignored)
+    {
+        // Both tables exist and each records one file; both files are then deleted, so the report
+        // shows which table was read.
+        string list = WriteAnswerData(names, Record("a.dll", "False"));
+        WriteTable("U.tbl", "Q.xml", Record("b.txt", "False"));
+        VerifyApplication application = CreateApplication(list);
+        File.Delete(Bin("a.dll"));
+        File.Delete(Bin("b.txt"));
+        string report = Report(application);
+        Assert.Contains("---" + reported, report);
+        Assert.DoesNotContain("---" + ignored, report);
+    }
+
+    [Theory]
     [InlineData("no list")]
     [InlineData("list not XML")]
     [InlineData("no file record")]
     [InlineData("record of 7 fields")]
     [InlineData("record of size 0")]
+    [InlineData("no file record in second table")]
+    [InlineData("record of size 0 in second table")]
     public void UnreadableAnswerDataIsRefused(string fault)
     {
         // The list starts out valid; each case then breaks one part of the data.
@@ -249,6 +295,9 @@
             case "no file record": WriteAnswerData("T.tbl"); break;
             // A record whose warn-only field is left out.
             case "record of 7 fields": WriteAnswerData("T.tbl", Run(Text("a.dll"), Text("Reg"), Text(KEY), Text("InstallDir"), Text("bin"), Text("100"), new byte[32])); break;
+            // The first table is good in both cases, so only a check of every table finds the fault.
+            case "no file record in second table": list = WriteTwoProducts(new[] { Record("a.dll", "False") }, new byte[0][]); break;
+            case "record of size 0 in second table": list = WriteTwoProducts(new[] { Record("a.dll", "False") }, new[] { Run(Text("c.txt"), Text("Reg"), Text(KEY), Text("InstallDir"), Text("bin"), Text("0"), new byte[32], Text("False")) }); break;
             // A full record whose size is "0".
             case "record of size 0": WriteAnswerData("T.tbl", Run(Text("a.dll"), Text("Reg"), Text(KEY), Text("InstallDir"), Text("bin"), Text("0"), new byte[32], Text("False"))); break;
         }
@@ -265,6 +314,55 @@
         InitialVerificationResult result = new InitialVerification().VerifyAnswerData(list);
         Assert.False(result.GetResult());
         Assert.Equal("T.tbl  (missing)", result.GetFileResults().Single().GetFileName());
+    }
+
+    [Fact]
+    public void TwoProducts_OneReportNamesTheFailuresOfBoth()
+    {
+        VerifyApplication application = CreateApplication(WriteTwoProducts(
+            new[] { Record("a.dll", "False"), Record("b.txt", "False") }, new[] { Record("c.txt", "False") }));
+        application.Verify();
+        Assert.True(application.GetCurrentResult().GetTotalResult());
+
+        // "would" has the same length as "world", so only the hash of c.txt differs.
+        File.Delete(Bin("a.dll"));
+        File.WriteAllText(Bin("c.txt"), "would");
+        application.Verify();
+        Assert.False(application.GetCurrentResult().GetTotalResult());
+        string report = File.ReadAllText(application.Export());
+        Assert.Contains("---a.dll  (missing)", report);
+        Assert.Contains("---c.txt", report);
+        Assert.DoesNotContain("---b.txt", report);
+    }
+
+    [Theory]
+    [InlineData("a.dll", "c.txt")]
+    [InlineData("c.txt", "a.dll")]
+    public void TwoProducts_AFailureInEitherFailsTheTotal(string deleted, string kept)
+    {
+        // a.dll belongs to the first product and c.txt to the second.
+        VerifyApplication application = CreateApplication(WriteTwoProducts(
+            new[] { Record("a.dll", "False") }, new[] { Record("c.txt", "False") }));
+        File.Delete(Bin(deleted));
+        string report = Report(application);
+        Assert.False(application.GetCurrentResult().GetTotalResult());
+        Assert.Contains("---" + deleted + "  (missing)", report);
+        Assert.DoesNotContain("---" + kept, report);
+    }
+
+    [Theory]
+    [InlineData("True", "False", false)]
+    [InlineData("False", "True", false)]
+    [InlineData("True", "True", true)]
+    public void TwoProducts_WarnOnlyHoldsForItsOwnTable(string firstWarnOnly, string secondWarnOnly, bool passes)
+    {
+        // Both products record the same file; one record that is not warn-only is enough to fail.
+        VerifyApplication application = CreateApplication(WriteTwoProducts(
+            new[] { Record("b.txt", firstWarnOnly) }, new[] { Record("b.txt", secondWarnOnly) }));
+        File.WriteAllText(Bin("b.txt"), "jello");
+        string report = Report(application);
+        Assert.Equal(passes, application.GetCurrentResult().GetTotalResult());
+        Assert.Equal(!passes, report.Contains("---b.txt"));
     }
 
     [Fact]
